Once a splash screen has been shown, it can never be shown again for the rest of the process. This holds even after Hide has been called or the form has closed itself on its timer: every later Show throws "The splash screen is already visible." Applications that re-run a long startup step, such as reloading a configuration, cannot bring the splash back. Callers also have no way to ask whether a splash is currently up. A new Show should be allowed once the previous splash has really finished, and callers should be able to query this through a public `IsVisible` property.

Show guards against a second launch by checking whether m_splashThread is null. Nothing ever sets that field back to null. Hide only invokes HideSplashScreen on the form and clears m_splashForm, and a comment in Hide already states that the thread field stays set, so a second Show still throws. The guard therefore means "a splash was shown once", not "a splash is showing now". That is the cause of the limitation.

The thread itself already describes the state correctly. ShowForm runs ShowDialog on the spawned thread, and that call only returns once the form has closed. ShowForm then does a Refresh and a dozen Application.DoEvents calls, and then the thread ends. Whether the splash is still active is exactly whether that thread is still alive. So I want the check in Show to become "m_splashThread is not null and m_splashThread.IsAlive". I will expose the same condition as a public static IsVisible property, so callers can ask before calling Show instead of catching the exception.

I could instead null out m_splashThread inside Hide. That is worse. Hide does not wait for the spawned thread, so nulling the field right after Invoke returns would let a new Show start a second splash thread. The old thread would still be pumping its DoEvents loop on a form that just closed. Basing the check on IsAlive never claims the splash is gone while its thread is still running. It also covers the case where the form closes itself through MaximumDisplayTime with no Hide at all. Clearing the field in Hide would miss that case.

Relying on IsAlive alone creates a small race. Invoke is synchronous, so by the time it returns HideSplashScreen has run on the splash thread, and that probably closed the form. The thread still has to unwind out of ShowDialog and finish the DoEvents loop. A caller doing Hide and then Show at once could still hit the exception during that short window. To make Hide followed by Show reliable, Hide will wait for the thread with Join.

The wait must be bounded and conditional. If Hide is called before the spawned thread has created the form's handle, Invoke throws, the existing catch swallows it, and the form stays up until its own timer closes it. An unconditional Join in that case would block the caller for up to the whole maximum display time. The same happens when the form has already closed and the handle is gone, though then the thread is ending anyway.

So I will record whether the Invoke succeeded and only join when it did. The Join uses a timeout held in a new private constant of 2000 milliseconds. If the join times out, nothing breaks: IsAlive stays true, and Show keeps throwing its existing message until the thread has ended. I copy m_splashThread into a local before joining so the field is read once.

Everything callers rely on today stays as it is. Show keeps its signature, its exception type and its message text "The splash screen is already visible.". Hide still swallows failures from the cross-thread call and still clears m_splashForm afterwards. SetStatusMessage is untouched and still ignores messages when m_splashForm is null, which includes after Hide. The application code that calls Show once and then SetStatusMessage behaves the same, since its first Show finds m_splashThread null exactly as before. The only caller-visible difference in Hide is the short wait for the splash thread after a successful hide request.

Take the sequence Show, Hide, Show. Today the second Show finds m_splashThread non-null and throws InvalidOperationException. With the new lines, Hide invokes HideSplashScreen, sees the Invoke succeed, and joins the splash thread. The thread finishes its DoEvents loop and exits well within 2000 ms. The second Show then sees IsAlive false and starts a fresh thread named SplashScreenWorker for the new form.

Now a second case: Show is called with a short maxDisplayTime, the form closes itself on its timer, and Show is called again without any Hide. Today that throws. With the change it shows the new splash, because the old thread has ended. IsVisible reads false before any Show, true while the dialog is up, and false again once the thread has finished.

Some comments need updating. The comment in Hide claiming the thread field is never cleared, so Show throws after Hide, becomes false and will be replaced with one explaining the bounded wait. I will add a note at the end of the spawned branch of ShowForm saying that returning there ends the thread and allows a new Show. The XML docs for Show and Hide gain a sentence each about re-showing and the wait. The existing comment about Hide clearing m_splashForm while the thread still runs stays true, because the local copy is still what ShowForm uses. That local copy matters more now: a new Show assigns m_splashForm for the next form, and a slow old thread must not touch it.

A test should cover four things. It should show and hide a splash, then show again, and expect no exception. It should check that IsVisible is true while the dialog is up and false after Hide returns. It should let a form close on its own timer and confirm that a new Show is accepted. Finally, calling Show twice without hiding must still throw with the unchanged message.

@@ -15,6 +15,10 @@
 		static Thread m_splashThread;
 		static SplashForm m_splashForm;
 		static int m_maxDisplayTime;
+
+		// Upper bound, in milliseconds, that Hide waits for the splash thread to finish after
+		// the hide request has been delivered.
+		private const int HideWaitTimeout = 2000;
 
 		private static void ShowForm( )
 		{
@@ -36,6 +40,9 @@
 				// to finish drawing itself in the alloted time.
 				for( int i = 0 ; i < 12 ; ++i )
 					Application.DoEvents();
+
+				// Returning here ends the splash thread; from then on IsVisible is false and
+				// Show may be called again for a new splash form.
 			}
 			else
 			{
@@ -45,15 +52,16 @@
 		}
 
 		/// <summary>
-		/// Shows a splash screen (a form) on a dedicated thread.
+		/// Shows a splash screen (a form) on a dedicated thread. A new splash screen may be shown
+		/// once the previous one has been hidden or has closed itself.
 		/// </summary>
 		/// <param name="splashScreen">The splash screen form to display.</param>
 		/// <param name="maxDisplayTime">A fail-safe so the splash screen doesn't go away prematurely.</param>
 		/// <exception cref="InvalidOperationException">An exception is thrown if a splash screen is already visible.</exception>
 		public static void Show( SplashForm splashScreen , int maxDisplayTime )
 		{
-			//make sure it's only launched once.
-			if(m_splashThread != null)
+			//make sure only one splash screen is active at a time.
+			if( IsVisible )
 				throw new InvalidOperationException( "The splash screen is already visible." );
 
 			m_splashThread = new Thread( new ThreadStart( ShowForm ) );
@@ -68,25 +76,46 @@
 
 		/// <summary>
 		/// Hides the SplashScreen form. This works better for full screen apps
-		/// that MinimizeToSystemTray.
+		/// that MinimizeToSystemTray. When the hide request is delivered, this waits briefly
+		/// for the splash thread to finish so that Show can be called again right away.
 		/// </summary>
 		public static void Hide()
 		{
 			//To close it - use InvokeRequired and Invoke on the m_splashForm.
 			HideSplashInvoker invoker = new HideSplashInvoker( m_splashForm.HideSplashScreen );
+			bool hideRequested = false;
 
 			try
 			{
 				// Any failure during the cross-thread hide is swallowed, for example when the form
 				// has already closed itself.
 				m_splashForm.Invoke( invoker );
+				hideRequested = true;
 			}
 			catch
 			{
 			}
 
-			// The thread field is never cleared here, so a second Show still throws after Hide.
+			// Only wait when the hide was delivered; otherwise the form may stay up until its own
+			// timer closes it and the caller must not block for that long. The wait is bounded, and
+			// if it runs out IsVisible stays true, so Show keeps refusing until the thread has ended.
+			Thread splashThread = m_splashThread;
+			if( hideRequested && splashThread != null )
+				splashThread.Join( HideWaitTimeout );
+
 			m_splashForm = null;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a splash screen is currently active, that is whether
+		/// its dedicated thread is still running.
+		/// </summary>
+		public static bool IsVisible
+		{
+			get
+			{
+				return m_splashThread != null && m_splashThread.IsAlive;
+			}
 		}
 
 		/// <summary>
